A schema page can come out with a title and nothing beneath it. This always happens when none of the eight object types the page lists is selected for documentation, and it can happen when the selected types produce no listing for that schema. The reader cannot tell whether the schema is empty, the settings excluded its content, or generation failed. When no listing appears, the page should say so in a short sentence and state which of the two reasons applies. Pages that show at least one listing must stay exactly as they are.

Generate builds the schema page in a StringBuilder. After the page start, the title and a clearfix, it goes through eight object types: tables, views, triggers, sequences, packages, procedures, functions and types. Each one has its own condition on a Selected flag, and when the flag is true the result of CreateSchemaComponentsListing is appended. Then the page is closed with EndHtmlPage(false).

The flaw is that each condition is decided in isolation and nothing looks at the combined result. If all eight flags are false, all eight appends are skipped and the closing template follows the clearfix directly. The output is a well-formed page with a schema name, an icon and an empty body. The code treats that outcome like any other, so the person reading the documentation gets no explanation.

There is a second route to the same blank page. A type can be selected while the schema has no objects of that type. I expect CreateSchemaComponentsListing to return nothing for an empty listing, but that still has to be checked in VECommonHtmlCreator. If it does, a schema that holds only tables, documented with only sequences selected, also ends up with just its title. The cause is different, because here the settings ask for content and the schema has none to offer.

These two causes deserve different sentences. In the first case the remedy is to change the documentation settings, while in the second case nothing is wrong and the page is simply reporting a fact about the schema. A single vague sentence such as "nothing to show" would leave the reader with the same question as before. I therefore need two pieces of information at the end of the listings: whether anything was written, and whether any type was selected at all.

For the first piece I record strBuilderHtmlPage.Length in listingsStart just before the tables listing and compare it with the length after the types listing. The alternative is to inspect TableListing, ViewListing and the others for emptiness, but that would repeat a decision that belongs to CreateSchemaComponentsListing and could disagree with it. Comparing lengths asks exactly the question that matters, namely whether the listings put anything on the page. It also makes no assumption about the type of the listings or about what the creator returns for an empty one.

For the second piece I use a local flag, hasSelectedType, which each branch sets to true next to its append. I considered a separate expression that combines the eight Selected flags with a logical or. It would be shorter, but it would be a second list of object types to keep in step with the listings. If a ninth listing were added and the expression forgotten, the page could claim that nothing is selected when something is. With the assignment inside the branch, the same condition controls both the listing and the flag. The cost is that the one-line conditions become braced blocks, which I accept because the calls are long already.

As a first example, take a schema where all eight Selected flags are false, and suppose the builder holds 900 characters after the clearfix. Today the listings leave it at 900 and the end template comes next. With the new code the length is still 900, so it equals listingsStart, and hasSelectedType is false. The page then contains a paragraph saying "No objects are listed because none of the object types shown on a schema page is selected for documentation.", followed by the end template.

As a second example, only DBSequenceSettings.Selected is true and the sequence listing yields an empty string. Today the append adds nothing and the body is blank again. With the new code the length is unchanged at 900, but hasSelectedType is true, so the paragraph reads "No objects are listed because this schema has none of the object types selected for documentation." If that same listing yields 300 characters instead, the length becomes 1200, the comparison fails and no paragraph is written.

One edge case remains. If CreateSchemaComponentsListing turns out to write a heading even when a listing has no entries, the length grows and the second sentence never appears. That is acceptable, because the page then already shows a named section under its title, so it is not blank. The first sentence does not depend on this at all, since no listing call runs when every flag is false.

The notice goes into a plain paragraph element without a CSS class, because I don't want to rely on a style that the page template may not define. Both sentences are fixed English text, which matches the section titles such as "Tables" and "Views" that Generate already passes as literals. They contain no characters that need HTML encoding. I keep them as private constants with a short comment each, so that the conditions under which they apply are documented beside the wording.

The notice has to be appended inside the using block, before EndHtmlPage(false), so that it lands within the page body. The order of the listings, their identifiers and their titles stay as they are, and so does the single write to htmlPage. The summary on Generate gains a sentence about the notice, because it currently describes only when a listing is shown and that the order is fixed. The report is registered through its parameterless constructor, and that keeps working since the class gets no new constructor and no new setup step.

Tests should pin down three outcomes. With every type unselected, the page contains the first sentence exactly once and not the second. With one type selected and its listing producing no output, it contains the second sentence and not the first. With at least one listing that produces output, neither sentence appears and the page is identical to what it is today. It is also worth running that last test with only the last type, DBTypeSettings, selected, because it confirms that the check comes after all eight listings and not partway through them.

@@ -94,13 +94,27 @@
         #endregion INTERFACE VEIReport IMPLEMENTATION
 
         /// <summary>
+        /// Shown below the title when the settings exclude every object type that has a listing.
+        /// </summary>
+        private const string NoTypeSelectedNotice = "No objects are listed because none of the object types shown on a schema page is selected for documentation.";
+
+        /// <summary>
+        /// Shown below the title when some types are selected but their listings are all empty.
+        /// </summary>
+        private const string NoObjectNotice = "No objects are listed because this schema has none of the object types selected for documentation.";
+
+        /// <summary>
         /// A listing is shown only when its object type is selected for documentation. For example,
         /// with tables selected and views not selected, the page lists tables but has no Views
-        /// section. The listings always appear in the same fixed order.
+        /// section. The listings always appear in the same fixed order. When no listing produces any
+        /// output, a notice takes their place and tells whether the settings or the schema content
+        /// is the reason.
         /// </summary>
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
             StringBuilder strBuilderHtmlPage = new StringBuilder();
+            // Becomes true as soon as one of the listed object types is selected.
+            bool hasSelectedType = false;
             // The creator is disposed before the page is written, so all of its output must be
             // appended inside this block.
             using (VECommonHtmlCreator htmlCreator = new VECommonHtmlCreator(docExporter))
@@ -114,29 +128,70 @@
                 //Add Clearfix
                 strBuilderHtmlPage.Append(htmlCreator.AddClearfix());
             
+                // Remember where the listings start, to detect below that none of them wrote anything
+                int listingsStart = strBuilderHtmlPage.Length;
+
                 // Add listing : List of Tables
-                if (this.Settings.DBTableSettings.Selected) strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, this.DataReport.TableListing, "VED_Tables", "Tables")); 
+                if (this.Settings.DBTableSettings.Selected)
+                {
+                    hasSelectedType = true;
+                    strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, this.DataReport.TableListing, "VED_Tables", "Tables"));
+                }
 
                 // Add listing : List of Views
-                if (this.Settings.DBViewSettings.Selected) strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, this.DataReport.ViewListing, "VED_Views", "Views"));
+                if (this.Settings.DBViewSettings.Selected)
+                {
+                    hasSelectedType = true;
+                    strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, this.DataReport.ViewListing, "VED_Views", "Views"));
+                }
 
                 // Add listing : List of Triggers
-                if (this.Settings.DBTriggerSettings.Selected) strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, this.DataReport.TriggerListing, "VED_Triggers", "Triggers"));
+                if (this.Settings.DBTriggerSettings.Selected)
+                {
+                    hasSelectedType = true;
+                    strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, this.DataReport.TriggerListing, "VED_Triggers", "Triggers"));
+                }
 
                 // Add Sequences: List of Sequences
-                if (this.Settings.DBSequenceSettings.Selected) strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, this.DataReport.SequenceListing, "VED_Sequences", "Sequences"));
+                if (this.Settings.DBSequenceSettings.Selected)
+                {
+                    hasSelectedType = true;
+                    strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, this.DataReport.SequenceListing, "VED_Sequences", "Sequences"));
+                }
 
                 // Add Packages: List of packages
-                if (this.Settings.PlSqlPackageSettings.Selected) strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, this.DataReport.PackageListing, "VED_Packages", "Packages"));
+                if (this.Settings.PlSqlPackageSettings.Selected)
+                {
+                    hasSelectedType = true;
+                    strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, this.DataReport.PackageListing, "VED_Packages", "Packages"));
+                }
                 
                 // Add listing : List of Procedures
-                if (this.Settings.DBProcedureSettings.Selected) strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, DataReport.ProcedureListing, "VED_Procedures", "Procedures"));
+                if (this.Settings.DBProcedureSettings.Selected)
+                {
+                    hasSelectedType = true;
+                    strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, DataReport.ProcedureListing, "VED_Procedures", "Procedures"));
+                }
 
                 // Add listing : List of Functions
-                if (this.Settings.DBFunctionSettings.Selected) strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, this.DataReport.FunctionListing, "VED_Functions", "Functions"));
+                if (this.Settings.DBFunctionSettings.Selected)
+                {
+                    hasSelectedType = true;
+                    strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, this.DataReport.FunctionListing, "VED_Functions", "Functions"));
+                }
 
                 // Add listing : List of Types
-                if (this.Settings.DBTypeSettings.Selected) strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, this.DataReport.TypeListing, "VED_Types", "Types"));
+                if (this.Settings.DBTypeSettings.Selected)
+                {
+                    hasSelectedType = true;
+                    strBuilderHtmlPage.Append(htmlCreator.CreateSchemaComponentsListing(docExporter, this.DataReport.TypeListing, "VED_Types", "Types"));
+                }
+
+                // Add a notice when the page would otherwise show nothing below its title
+                if (strBuilderHtmlPage.Length == listingsStart)
+                {
+                    strBuilderHtmlPage.Append("<p>").Append(hasSelectedType ? NoObjectNotice : NoTypeSelectedNotice).Append("</p>");
+                }
 
                 // Add the END template
                 strBuilderHtmlPage.Append(htmlCreator.EndHtmlPage(false));
